Registering server entity classes in ObjectConverter is brittle. When two classes declare the same RMS type, start-up fails with a bare duplicate-key error that names neither class. PutCashServerType<T> throws for a class that is already registered, can leave a class half registered when it fails, and changes the mapping under concurrent lookups. Class names of RMS types registered late never show up in GetAllConvertibleRmsTypeClassNames once it has been called.

Make repeated registration harmless, make each registration all or nothing and safe beside lookups, keep the name list current, and have a conflict raise an ArgumentException naming every disputed RMS type and its classes.

The mapping from RMS types to server types is one dictionary, filled one class at a time. For each class the code takes the IRmsAssignable interfaces that the class declares itself and calls Dictionary.Add with the RMS type as key. That single Add does everything: it stores the pair, and it is the only check that an RMS type has one owner. The bare start-up error, the throw on a repeated registration and the half-registered class all come from leaving that check to a collection that knows nothing about server entities.

The start-up case is the worst. The static constructor walks the scanned classes and registers them in a loop. If a class Order and a class ArchivedOrder both declare IRmsAssignable for the same RMS type, the second Add throws inside the type initializer. Whoever touches ObjectConverter first gets a TypeInitializationException around an ArgumentException about a duplicate key, with no word on which two classes collide. With several collisions, only the first one surfaces, and the developer fixes them one start at a time.

The public PutCashServerType<T> inherits the same check and gets a second problem from it. The scan already registers every server entity in the executing assembly, so calling the method for such a class with a declared RMS type adds a key that is already there and throws. Yet nothing is wrong: the mapping already says exactly what the caller asks for. The check has to tell "the same class again" from "another class", and Add cannot.

Failure is not clean either. Say a class declares X and Y, X is free and Y already belongs to another class. Under the present lines, if X is enumerated first, X goes into the mapping and then Y throws. The caller sees a failed registration, but X now resolves to the class that was refused. I want a registration to take effect as a whole or not at all, which means deciding about all pairs before anyone can see any of them.

That points to working on a copy. A registration starts from a copy of the current dictionary, adds to the copy, gathers the conflicts, and replaces the shared reference only when there are none. A failed registration simply drops its copy. The same step settles concurrency: a published dictionary never changes again, so IsConvertibleRmsType and GetServerEntityTypeForRmsEntity read it without a lock. The field is volatile so that a reader on another thread sees a completely filled dictionary behind the new reference.

The alternative is a lock around both the Add and every lookup. It would work, but it charges each conversion for something that happens almost only at start-up; the entities manager asks for the server type of a source entity before it converts it, so that lookup is probably frequent. It would also still need a separate undo for a half-finished registration. Writers do need a lock, because two registrations that both copy the same dictionary would lose one of the results. So registrations take RegistrationLock and type lookups do not.

Copying has a cost if it happens for every class, so registration takes a sequence of types instead of one. The static constructor passes everything it has scanned in one go and makes one copy; PutCashServerType<T> passes an array with a single type. This also gives the complete report: the routine sees all scanned classes before it decides, so it can list every disputed RMS type. Because the scan result is now used twice, once for EntitiesRegistryBase.AddTypeWithFullName and once for the mapping, I turn it into a list so that the reflection query runs only once.

For a conflict I keep ArgumentException, since that is what Dictionary.Add throws for a duplicate key and a handler for it stays valid. Only the text changes. I collect the claimants per RMS type, starting with the class that holds the mapping and followed by each later one, so three classes fighting over one type produce one entry with three names. Start-up still fails on a conflict, and the TypeInitializationException still wraps the cause. Picking a winner silently would be worse, because entities would then be converted into whichever class reflection happens to return first.

Take Order and ArchivedOrder again, both declaring the RMS type X. Today the inner message is the generic one from the dictionary. Under the new code it reads "Each RMS type can be converted by only one server entity class. Conflicts: 'X' is declared by 'Order', 'ArchivedOrder'.", with full type names in place of the short ones here. If a second type Z is disputed as well, its entry follows in the same message after a semicolon. For the class with a free X and a taken Y, the call still throws, but X stays unmapped afterwards, where today it may be left mapped.

The name list is the other half. GetAllConvertibleRmsTypeClassNames fills convertibleRmsTypeClassNames once with the null-coalescing operator and never looks at the mapping again. Suppose the mapping holds X, the list is requested, and then a class for W is registered. Today the next call still returns only the name of X, although IsConvertibleRmsType answers true for W. With the new code the registration sets the field to null, so the next call rebuilds the list and returns both names.

Resetting the field is not enough without care for order. A reader could build its list from the old mapping, lose the processor while a registration resets the field, and then store the outdated list for good. I therefore let the method check and fill the field under the same RegistrationLock. It calls EntitiesRegistryBase.GetClassName while holding the lock; that is most likely a plain lookup which never comes back into this class, but it deserves a quick check. Between registrations callers keep getting the same List instance, as they do now, and a list someone already holds is not altered behind their back.

When a registration adds nothing, for instance because the class is already known or declares no RMS type of its own, the copy has the same number of entries as the published dictionary. Entries are only ever added, so equal counts mean equal content, and the routine returns without publishing or dropping the name list. Types that are not server entities are still skipped, as the scan also yields FrontEntity subclasses. The rule about inherited interfaces stays too: a derived class registers only what it declares itself, so it does not collide with its base class.

The remaining differences are small. The scan now adds all classes to the entity registry first and builds the mapping afterwards, instead of alternating; I see nothing in registration that depends on the alternation. PutCashServerType<T> still does not touch the entity registry, and I leave that alone, because whether a second AddTypeWithFullName for a scanned class is harmless still has to be checked. The lookup itself stays exact, so an unmapped RMS type gets the same exception as before, and the callers that resolve a server type need no change.

Tests should pin down the behaviours separately. Registering a scanned class again does not throw and leaves its lookup unchanged. A class that declares one free and one taken RMS type throws an ArgumentException whose message contains the disputed type and both classes, and the free type is still not convertible afterwards. Requesting the name list, registering a new class and requesting it again shows the new name, while two requests with no registration between them return the same instance. The test classes that conflict have to live outside the scanned assembly, or they would break the type initializer for everyone.

@@ -3,6 +3,9 @@
  * The static constructor scans the executing assembly for FrontEntity and ServerEntity subclasses
  * and registers each by full name. For each ServerEntity subclass it records every
  * IRmsAssignable<T> the class declares itself, as a mapping from T to that class.
+ * The scan and PutCashServerType<T> share one registration routine. It checks all given classes
+ * first, reports every RMS type claimed by more than one class, and publishes the new mapping
+ * only when there is no conflict.
  * ConvertRmsEntityToServerEntity checks its inputs and fetches a per-RMS-type compiled delegate
  * from a cache. That delegate calls the generic core method, which casts the server entity to
  * IRmsAssignable<T> and calls ConvertFrom.
@@ -26,11 +29,18 @@
     public static class ObjectConverter
     {
         /// <summary>
-        /// Keyed by the exact RMS runtime type. Filling it with Dictionary.Add means one RMS type
-        /// can map to only one server type; a second directly declaring class makes Add throw.
-        /// </summary>
-        private static readonly LazyObject<Dictionary<Type, Type>> RmsToCashServerTypeMapping =
-            new LazyObject<Dictionary<Type, Type>>(() => new Dictionary<Type, Type>());
+        /// Keyed by the exact RMS runtime type; one RMS type maps to only one server type.
+        /// A published dictionary is never modified. Registration fills a copy and then replaces
+        /// the reference, so lookups need no lock.
+        /// </summary>
+        private static volatile Dictionary<Type, Type> rmsToCashServerTypeMapping =
+            new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Held while a registration copies and replaces the mapping, and while
+        /// convertibleRmsTypeClassNames is read or filled.
+        /// </summary>
+        private static readonly object RegistrationLock = new object();
         
         /// <summary>
         /// One delegate per RMS runtime type, produced by CreateRmsEntityToCsEntityConverter.
@@ -39,22 +49,25 @@
             new Cache<Type, Action<PersistedEntity, ServerEntity, IDeserializationContext>>(CreateRmsEntityToCsEntityConverter);
 
         /// <summary>
-        /// Filled on the first GetAllConvertibleRmsTypeClassNames call and reused afterwards, so
-        /// mappings added later through PutCashServerType do not show up in it.
+        /// Filled on the first GetAllConvertibleRmsTypeClassNames call and reused until a
+        /// registration adds a mapping, which resets it to null. Guarded by RegistrationLock.
         /// </summary>
         private static List<string> convertibleRmsTypeClassNames;
 
         private static readonly Type RmsAssignableType = typeof(IRmsAssignable<>);
 
-        private static void ProcessIRmsAssignableType(Type type)
+        /// <summary>
+        /// Returns the RMS types for which the class itself, not one of its ancestors, declares
+        /// IRmsAssignable.
+        /// </summary>
+        private static IEnumerable<Type> GetDeclaredRmsTypes(Type type)
         {
             // Example: if A declares IRmsAssignable<X> and B derives from A and declares
-            // IRmsAssignable<Y>, processing B adds only Y to B. X stays mapped to A, which avoids
-            // a duplicate key.
-            type.GetInterfaces()
+            // IRmsAssignable<Y>, the result for B is only Y. X stays mapped to A, which avoids
+            // a conflict between the two.
+            return type.GetInterfaces()
                 .Where(itf => IsRmsAssignableType(itf) && !CheckIsBaseClassInterface(type, itf))
-                .Select(itf => itf.GetGenericArguments()[0])
-                .ForEach(rmsType => RmsToCashServerTypeMapping.Value.Add(rmsType, type));
+                .Select(itf => itf.GetGenericArguments()[0]);
         }
 
         private static bool IsRmsAssignableType(Type itf)
@@ -76,25 +89,80 @@
             return false;
         }
 
-        private static void PutCashServerType(Type type)
-        {
-            // FrontEntity subclasses and other non-server types are skipped, so only server
-            // entities become conversion targets.
-            if (!type.IsSubclassOf(typeof(ServerEntity)))
-            {
-                return;
-            }
-
-            ProcessIRmsAssignableType(type);
-        }
-
-        /// <summary>
-        /// Public entry for registering a type; for a type whose RMS types are already mapped, for
-        /// example one found by the assembly scan, Dictionary.Add throws.
+        /// <summary>
+        /// Maps the RMS types declared by the given classes. Either all of them are published or,
+        /// when any RMS type is claimed by two classes, none: the previous mapping stays in force
+        /// and an ArgumentException lists every conflict.
+        /// </summary>
+        private static void RegisterCashServerTypes(IEnumerable<Type> types)
+        {
+            lock (RegistrationLock)
+            {
+                var mapping = new Dictionary<Type, Type>(rmsToCashServerTypeMapping);
+                var conflicts = new Dictionary<Type, List<Type>>();
+
+                // FrontEntity subclasses and other non-server types are skipped, so only server
+                // entities become conversion targets.
+                foreach (var type in types.Where(t => t.IsSubclassOf(typeof(ServerEntity))))
+                {
+                    foreach (var rmsType in GetDeclaredRmsTypes(type))
+                    {
+                        Type mappedType;
+                        if (!mapping.TryGetValue(rmsType, out mappedType))
+                        {
+                            mapping.Add(rmsType, type);
+                        }
+                        else if (mappedType != type)
+                        {
+                            AddConflict(conflicts, rmsType, mappedType, type);
+                        }
+                    }
+                }
+
+                if (conflicts.Count > 0)
+                {
+                    throw new ArgumentException(DescribeConflicts(conflicts));
+                }
+
+                // Entries are only ever added, so an equal count means that nothing is new.
+                if (mapping.Count == rmsToCashServerTypeMapping.Count)
+                {
+                    return;
+                }
+
+                rmsToCashServerTypeMapping = mapping;
+                convertibleRmsTypeClassNames = null;
+            }
+        }
+
+        private static void AddConflict(Dictionary<Type, List<Type>> conflicts, Type rmsType, Type mappedType, Type type)
+        {
+            List<Type> claimants;
+            if (!conflicts.TryGetValue(rmsType, out claimants))
+            {
+                claimants = new List<Type> { mappedType };
+                conflicts.Add(rmsType, claimants);
+            }
+            claimants.Add(type);
+        }
+
+        private static string DescribeConflicts(Dictionary<Type, List<Type>> conflicts)
+        {
+            var descriptions = conflicts.Select(conflict =>
+                String.Format("'{0}' is declared by {1}", conflict.Key,
+                              String.Join(", ", conflict.Value.Select(type => String.Format("'{0}'", type)).ToArray())));
+            return String.Format("Each RMS type can be converted by only one server entity class. Conflicts: {0}.",
+                                 String.Join("; ", descriptions.ToArray()));
+        }
+
+        /// <summary>
+        /// Public entry for registering a type. Registering a type again, for example one found by
+        /// the assembly scan, changes nothing. When another class already owns one of its RMS
+        /// types, an ArgumentException is thrown and none of its RMS types are mapped.
         /// </summary>
         public static void PutCashServerType<T>() where T : ServerEntity, new()
         {
-            PutCashServerType(typeof(T));
+            RegisterCashServerTypes(new[] { typeof(T) });
         }
         
         /// <summary>
@@ -106,26 +174,34 @@
             // Регистрируем фронтовые и серверные сущности
             var cs_entities = System.Reflection.Assembly.GetExecutingAssembly().GetTypes().Where(cashServerType =>
                                                  cashServerType.IsSubclassOf(typeof(FrontEntity)) ||
-                                                 cashServerType.IsSubclassOf(typeof(ServerEntity)));
+                                                 cashServerType.IsSubclassOf(typeof(ServerEntity))).ToList();
             foreach (var cs_entity in cs_entities)
             {
                 EntitiesRegistryBase.AddTypeWithFullName(cs_entity);
-                PutCashServerType(cs_entity);
-            }
+            }
+
+            // One call for all classes, so that a failure reports every conflict at once.
+            RegisterCashServerTypes(cs_entities);
         }
 
         public static bool IsConvertibleRmsType(Type rmsType)
         {
-            return RmsToCashServerTypeMapping.Value.ContainsKey(rmsType);
-        }
-
-        /// <summary>
-        /// Uses the registry's class name for each mapped RMS type.
+            return rmsToCashServerTypeMapping.ContainsKey(rmsType);
+        }
+
+        /// <summary>
+        /// Uses the registry's class name for each mapped RMS type. Calls return the same list
+        /// until a registration adds a mapping; the next call then builds a new one.
         /// </summary>
         public static List<string> GetAllConvertibleRmsTypeClassNames()
         {
-            return convertibleRmsTypeClassNames ??
-                   (convertibleRmsTypeClassNames = RmsToCashServerTypeMapping.Value.Keys.Select(EntitiesRegistryBase.GetClassName).ToList());
+            // Without the lock, a list built from an older mapping could be stored after a
+            // registration has reset the field.
+            lock (RegistrationLock)
+            {
+                return convertibleRmsTypeClassNames ??
+                       (convertibleRmsTypeClassNames = rmsToCashServerTypeMapping.Keys.Select(EntitiesRegistryBase.GetClassName).ToList());
+            }
         }
 
         /// <summary>
@@ -141,7 +217,7 @@
             
             var type = rmsEntity.GetType();
             Type serverEntityType;
-            if (!RmsToCashServerTypeMapping.Value.TryGetValue(type, out serverEntityType))
+            if (!rmsToCashServerTypeMapping.TryGetValue(type, out serverEntityType))
             {
                 throw new ArgumentException(String.Format("Cannot convert instance of type '{0}'. Use IRmsAssignable<T> interface declaration.", type), "rmsEntityType");
             }
